The single-mode result lists losses per device but gives no sum for the module, so users add the columns by hand. For AT-NPC modes that is easy to get wrong: the Fwd2 loss appears both in the T2 total and in the D2 total. Provide IGBT, FWD and whole-module loss totals that count each loss once. They should be null when there is no result.

Each device total is its own property today. T1_Total has no mode filter. T2_Total uses a spelled-out mode list that includes the buck chopper. The D, T5 and D5 totals go through loss() with the Has* flags. Nothing sums them. For the AT-NPC modes, T2_Total returns Igbt2.Total plus Fwd2.Total. D2_Total also shows Fwd2.Total there, because it uses HasD2 || IsAtNpc. Adding every total column therefore counts the Fwd2 loss twice for those modes. That makes a module total worth providing here, where the rules are known, rather than leaving each consumer to rediscover the AT-NPC quirk.

I build the totals on top of the existing public totals instead of reading LossResults directly. That way they inherit exactly the mode rules the table already shows. One example is the buck chopper, where T2 and D2 losses are shown but D1 is not. If the per-device rules change later, the sums follow automatically. The one correction is on the FWD side. For AT-NPC modes, D2 is left out because that loss belongs to the reverse-blocking T2 and is already inside T2_Total. The IGBT total and the FWD total are exposed separately, and the module total is their lifted sum. Someone who wants a split by device class gets one that adds up to the module figure.

For null handling, a device that does not exist in the mode contributes zero through GetValueOrDefault. The sums are null only when CalcRslt is null, which keeps the rule "null means no result". Module_Total uses the lifted + operator, so it is null exactly when the other two are. IsAtNpc uses lifted ordered comparisons, so a null Mode is not AT-NPC. In that case only T1_Total and D1_Total contribute, because HasD1 is true for a null Mode. The comment on the AT-NPC branch of T2_Total gets a note explaining why the FWD sum skips D2 there.

Take an AT-NPC mode with Igbt1.Total 20, Igbt2.Total 12, Fwd2.Total 3.5 and Fwd1.Total 5. T1_Total is 20, T2_Total is 15.5, D1_Total is 5 and D2_Total is 3.5. T5 and D5 are probably null, since the AT-NPC modes probably sit below the I-NPC and A-NPC ranges in ModeEnum. Summing the visible columns today gives 44. The new values are Igbt_Total 35.5, Fwd_Total 5 and Module_Total 40.5. For the buck chopper with Igbt1 10, Igbt2 4 and Fwd2 2, D1 is null and nothing is excluded. Igbt_Total is 14, Fwd_Total 2 and Module_Total 16.

Tests should pin down the AT-NPC single count above and the buck-chopper sum. They should also cover an A-NPC mode, where T5 and D5 contribute. Finally, they should check that all three totals are null when CalcRslt is null, while existing per-device values stay untouched.

@@ -754,6 +754,8 @@
                         case IGBTCommon.Define.DefVal.ModeEnum.A_2PhB_DC_AC_AT_NPC:
                             // For the AT-NPC modes the T2 total also counts the loss booked under
                             // Fwd2. Example: Igbt2.Total 12.0 and Fwd2.Total 3.5 give 15.5.
+                            // D2_Total shows the same Fwd2 loss for these modes, so Fwd_Total
+                            // leaves D2 out and Module_Total counts it only once.
                             output = CalcRslt.LossResults.LossResults.Igbt2.Total + CalcRslt.LossResults.LossResults.Fwd2.Total;
                             break;
                     }
@@ -882,5 +884,37 @@
         public double? T5_TjAve { get { return temp(HasT5, t => t.Igbt5.Tj_Ave); } }
         public double? D5_TjMax { get { return temp(HasD5, t => t.Fwd5.Tj_Max); } }
         public double? D5_TjAve { get { return temp(HasD5, t => t.Fwd5.Tj_Ave); } }
+
+        /// <summary>
+        /// Loss of all IGBTs in the mode. Devices the mode lacks add nothing, so the value is null
+        /// only when there is no result. For AT-NPC modes T2_Total already carries the Fwd2 loss.
+        /// </summary>
+        public double? Igbt_Total
+        {
+            get
+            {
+                if (CalcRslt == null)
+                    return null;
+                return T1_Total.GetValueOrDefault() + T2_Total.GetValueOrDefault() + T5_Total.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Loss of all FWDs in the mode. For AT-NPC modes D2 is left out, because that loss belongs
+        /// to T2 and is already counted in Igbt_Total.
+        /// </summary>
+        public double? Fwd_Total
+        {
+            get
+            {
+                if (CalcRslt == null)
+                    return null;
+                double d2 = IsAtNpc ? 0 : D2_Total.GetValueOrDefault();
+                return D1_Total.GetValueOrDefault() + d2 + D5_Total.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Total loss of the module, the sum of Igbt_Total and Fwd_Total; null when there is no result.
+        /// </summary>
+        public double? Module_Total { get { return Igbt_Total + Fwd_Total; } }
     }
 }
